The follow camera's feel cannot be tuned per scene. The ease into the play view always takes about five seconds and the settle onto a new offset from NewCamPos or ResetCam about four. The Won view always widens over ten seconds toward a field of view of 80, and the play field of view is fixed at 50. Designers who want a snappier start or a different Won shot must change the script for every scene at once. These values should be adjustable per camera rig in the inspector. Defaults stay exactly as today.

FixedUpdate drives three timed blends, and each has its length written into the arithmetic. On Startline or Playing, IntroTimer grows by Time.deltaTime/5f until it reaches 1. Once the ease is done, newcamtimer grows by Time.deltaTime/4f while the child camera is still off CamPos. On Won, IntroTimer falls by Time.deltaTime/10f, and the field of view is lerped between FOVother and FOVplay. FOVother is set to the literal 80, and FOVplay is a private field initialised to 50. None of these numbers can be reached from outside the class. The rig is also built in code, through AddComponent followed by setting CamPos and speed, so the only per-instance knobs are the ones this class chooses to expose.

I want five public fields that keep today's numbers as their initialisers: FOVplay (still 50), a new FOVwon at 80, and IntroBlendSeconds, NewCamBlendSeconds and WonBlendSeconds at 5, 4 and 10. Unity fills serialized fields that an existing scene lacks with the field initialiser, and AddComponent also runs those initialisers. So every existing rig, including the one created in code, behaves exactly as before unless someone changes a value. FOVplay keeps its name and only gains public access, so nothing that might refer to it breaks.

I prefer durations in seconds over exposing the raw rates (the 5f, 4f and 10f divisors) or a single speed multiplier. The comments already talk in seconds ("about five seconds", "about four seconds", "up to ten seconds"), so seconds are the unit a designer will think in. One multiplier would also tie three blends that serve different moments together, and I see no reason they should move in step.

Dividing by a designer-entered number brings in zero and negative values. Time.deltaTime divided by zero is infinity. The clamping in Lerp would probably hide that for the blend itself, but IntroTimer would become infinite and then get forced back to 1 on the following step. In Won it would run to negative infinity. Rather than lean on that, I add a small private BlendStep(seconds) that returns Time.deltaTime / seconds for positive values and 1 otherwise, and all three blends use it. A duration at or below zero then means finishing in one step. In the intro, IntroTimer goes from 0 to 1 and Lerp snaps rotation, position and field of view in that same step. For a new offset, newcamtimer reaches 1 and the child lands on CamPos. In Won, IntroTimer drops to 0 or below, so Mathf.Lerp(FOVother, FOVplay, IntroTimer) yields FOVwon. The existing bounds checks (IntroTimer<1, newcamtimer<1, IntroTimer>0) stay as they are, so overshoot is handled the same way as now.

Take deltaTime 0.02. Today the intro adds 0.02/5 = 0.004 per step and needs 250 steps, about five seconds. With the defaults BlendStep(5) returns the same 0.004. With IntroBlendSeconds set to 2 it returns 0.01, and the ease finishes in 100 steps. In Won with defaults, IntroTimer falls by 0.002 per step from 1 toward 0, as now. With FOVwon at 70 and WonBlendSeconds at 5, it falls by 0.004 per step. Halfway, at IntroTimer 0.5, the field of view is Mathf.Lerp(70, 50, 0.5) = 60, where today it would be Mathf.Lerp(80, 50, 0.5) = 65.

Several comments state the hard-coded numbers and become false once they are fields. The header says the rig "eases over about five seconds" and I rewrap it to name IntroBlendSeconds and FOVwon. The intro comment names deltaTime/5 and the target 50. The newcamtimer comment says "about four seconds", and the Won comment says "from 50 toward 80 over up to ten seconds". Each gets rewritten in terms of the fields, with the default value mentioned where that helps. The comment in NewCamPos about restarting the slow blend remains accurate.

I leave alone the debug nudging keys, the 2-units-per-second rate, the distance/300 term in the follow and the Intro spin. They are separate concerns, and widening the change to them would blur what this is about.

A test should pin three things. With untouched defaults, the per-step increments are the same as the old literals: deltaTime/5, deltaTime/4 and deltaTime/10, and the Won target is 80. A custom FOVwon is the value the camera settles on once IntroTimer reaches 0 in Won. A zero duration completes its blend in a single FixedUpdate without IntroTimer or newcamtimer ever becoming infinite.

@@ -1,10 +1,10 @@
 /*
  * Moves a camera rig toward CL.Fella and blends its child camera's position, rotation and field of
  * view according to Globals.CurrentState. During Intro the rig spins. On Startline or Playing it
- * eases over about five seconds into the play view and then tracks the target, and on Won it
- * widens the view and spins again. CamPos is rebuilt from CamPosX, CamPosY and CamPosZ each
- * physics step, so other scripts move the camera through NewCamPos and ResetCam rather than by
- * writing CamPos.
+ * eases over IntroBlendSeconds (five by default) into the play view and then tracks the target,
+ * and on Won it widens the view toward FOVwon and spins again. CamPos is rebuilt from CamPosX,
+ * CamPosY and CamPosZ each physics step, so other scripts move the camera through NewCamPos and
+ * ResetCam rather than by writing CamPos.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +24,21 @@
 	float CamPosX, CamPosY, CamPosZ;
 
 	float FOVother;
-	float FOVplay = 50;
+	// Field of view held during play, and the wider one the Won view widens toward.
+	public float FOVplay = 50;
+	public float FOVwon = 80;
+
+	// Seconds for the ease into the play view, for settling onto a NewCamPos or ResetCam offset,
+	// and for the Won widening. A value at or below zero finishes its blend in one physics step.
+	public float IntroBlendSeconds = 5f;
+	public float NewCamBlendSeconds = 4f;
+	public float WonBlendSeconds = 10f;
+
+	// Fraction of a blend covered this step, for a blend lasting the given number of seconds.
+	float BlendStep(float seconds)
+	{
+		return seconds > 0 ? Time.deltaTime / seconds : 1f;
+	}
 
 	void Start()
     {
@@ -108,11 +122,12 @@
 
 		} else if (Globals.CurrentState == State.Startline || Globals.CurrentState == State.Playing) {
 			rotTimer = 0;
-			// IntroTimer gains deltaTime/5, taking about five seconds to reach 1. Each Lerp starts
-			// from the current value with a growing t, so rotation and position converge faster
-			// than linearly, while field of view moves linearly from FOVother to 50.
+			// IntroTimer gains deltaTime/IntroBlendSeconds, taking about IntroBlendSeconds (five by
+			// default) to reach 1. Each Lerp starts from the current value with a growing t, so
+			// rotation and position converge faster than linearly, while field of view moves
+			// linearly from FOVother to FOVplay.
 			if (IntroTimer<1) {
-				IntroTimer += Time.deltaTime/5f;
+				IntroTimer += BlendStep(IntroBlendSeconds);
 
 				// The default offset is used during this blend, so a NewCamPos offset applies only
 				// once IntroTimer reaches 1.
@@ -126,10 +141,10 @@
 				transform.eulerAngles = new Vector3(0, 0, 0);
 
 				if(CamPos != transform.GetChild(0).localPosition){
-					// newcamtimer reaches 1 in about four seconds, after which the offset snaps
-					// onto CamPos.
+					// newcamtimer reaches 1 in about NewCamBlendSeconds (four by default), after
+					// which the offset snaps onto CamPos.
 					if (newcamtimer<1) {
-						newcamtimer += Time.deltaTime/4f;	
+						newcamtimer += BlendStep(NewCamBlendSeconds);	
 					} else {
 						newcamtimer = 1;
 					}
@@ -147,11 +162,12 @@
 				transform.position = new Vector3(Mathf.Lerp(transform.position.x, CL.Fella.transform.position.x, Time.deltaTime * speed + distanceToTarget), Mathf.Lerp(transform.position.y, CL.Fella.transform.position.y, Time.deltaTime * speed + distanceToTarget), Mathf.Lerp(transform.position.z, CL.Fella.transform.position.z, Time.deltaTime * speed + distanceToTarget));
 			}
 		} else if (Globals.CurrentState == State.Won) {
-			// IntroTimer runs back down at deltaTime/10, widening the view from 50 toward 80 over
-			// up to ten seconds. The yaw spins from 0, since rotTimer was zeroed during play.
-			FOVother = 80;
+			// IntroTimer runs back down at deltaTime/WonBlendSeconds, widening the view from
+			// FOVplay toward FOVwon over up to WonBlendSeconds (ten by default). The yaw spins from
+			// 0, since rotTimer was zeroed during play.
+			FOVother = FOVwon;
 			if (IntroTimer>0) {
-				IntroTimer -= Time.deltaTime/10f;
+				IntroTimer -= BlendStep(WonBlendSeconds);
 				transform.GetChild(0).GetComponent<Camera>().fieldOfView = Mathf.Lerp(FOVother, FOVplay, IntroTimer);
 			}
 			transform.eulerAngles = new Vector3(0, 0 + (CamIntroRot.y * rotTimer), 0);
